Template text loaded from a stream loses its accented letters when the file is saved as ISO-8859-1 instead of UTF-8: each becomes a replacement character and is stored that way. Text without a byte order mark that is not valid UTF-8 should be read as ISO-8859-1. Everything else should load as it does today.

The stream version of Add wraps input in a StreamReader with no encoding argument, so the text is decoded as UTF-8 unless a byte order mark says otherwise. That decoder does not complain about bytes it cannot interpret; it substitutes U+FFFD. The result goes into temp.Text and on to moduleTemplate.Add, so the original letter is gone by the time anyone looks at the template. For Spanish texts saved by an editor in a single-byte encoding, that hits every ñ and accented vowel.

One alternative is to let the caller pass an encoding. But Templates is registered for ITemplates in the factory, so callers probably hold the interface, and a new parameter would have to appear there as well. It would also require the caller to know how the file was saved. Deciding from the bytes helps existing callers as they are. ISO-8859-1 maps each byte to exactly one character and back, so I can read the stream once with it, recover the same bytes and try a strict UTF-8 decode. No rewinding is needed, which matters if the stream cannot seek, and the reader still closes input.

Take the bytes 61 F1 6F, "año" in ISO-8859-1. Today they give "a", U+FFFD, "o"; with the strict decode failing, the text read as ISO-8859-1 is kept and the result is "año". The bytes 61 C3 B1 6F, the same word in UTF-8, give "año" both before and after.

When a byte order mark is present, the reader switches its CurrentEncoding, so the second decode must be skipped and the reader's text used directly. The choice applies to the whole text: one damaged byte in an otherwise valid UTF-8 file makes all of it read as ISO-8859-1. Bytes 80 to 9F become control characters, so a euro sign saved as Windows-1252 is still not recovered. Tests should pin down both "año" inputs, a UTF-8 file with a mark, a UTF-16 file with a mark, and an empty stream yielding an empty text. The parameter comment should state the accepted encodings, and the encoding classes need System.Text.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Renlaza.ASMS.Business.Rules
 {
@@ -144,16 +145,30 @@
         /// </summary>
         /// <param name="name">nombre de la plantilla</param>
         /// <param name="type">tipo de plantilla</param>
-        /// <param name="input">flujo con el texto de la plantilla</param>
+        /// <param name="input">flujo con el texto de la plantilla; sin marca BOM se lee como UTF-8 o, si no es válido, como ISO-8859-1</param>
         /// <returns>identificador de la plantilla creada</returns>
         public int Add(string name, RenlazaType type, Stream input)
         {
             var temp = new TemplateInfo();
             temp.Name = name;
             temp.Type = type;
-            using (var reader = new StreamReader(input))
+            var latin = Encoding.GetEncoding("iso-8859-1");
+            using (var reader = new StreamReader(input, latin))
             {
-                temp.Text = reader.ReadToEnd();
+                var text = reader.ReadToEnd();
+                // Si hay marca BOM, el lector ya cambió a la codificación indicada
+                if (reader.CurrentEncoding.Equals(latin))
+                {
+                    try
+                    {
+                        text = new UTF8Encoding(false, true).GetString(latin.GetBytes(text));
+                    }
+                    catch (DecoderFallbackException)
+                    {
+                        // No es UTF-8 válido: se conserva el texto leído como ISO-8859-1
+                    }
+                }
+                temp.Text = text;
             }
             moduleTemplate.Add(temp);
             return temp.Id.Value;
